Stopping a service host should always leave it down. Today Stop can throw if the host faults at the last moment or a call outlasts the close timeout, and a failed open keeps its resources until someone calls Stop. Release the host in each case; Start must still report its failure.

Stop reads the host's State once and aborts only if it is already Faulted; everything else goes to Close with no protection. Close is allowed to fail, though. The host can fault between the check and the call, which gives a CommunicationException, and a call still running when the close timeout expires gives a TimeoutException. Either one leaves Stop, so a caller that shuts down several services in turn, as the node probably does, would break off halfway. Start has the opposite gap: when Open throws, the host stays faulted, and whatever it opened before the failure is only let go if somebody later calls Stop on a service that never started.

In Stop I catch exactly those two exception types around Close and abort. The caller wants the host down, and Abort achieves that, so there is nothing useful left to report. I don't want a catch-all there, because any other exception would point to a programming error and should still surface. Aborting without trying Close first would be shorter, but it would cut off running calls even in the normal case. If Close has already torn the host down by itself, the extra Abort has nothing left to do.

In Start I abort and rethrow, so the caller sees the same exception as now. The abort depends on the state being Faulted. Calling Open on a host that is already open also throws, and a mistaken second Start must not take down a running service. AddEndPoints stays outside the try: if it throws, the host has not been opened. The hosts that override AddEndPoints need no change. Stop after a failed Start now meets a closed host, and closing that is harmless, but the comment in Stop about a host that failed to open no longer describes the usual case and has to be reworded.

Take two endpoints where the second address is already in use. At present Start throws and the first listener can stay open; with the change Start throws the same exception and the host ends up Closed. Take a call that outlasts the close timeout: Stop throws TimeoutException now, and afterwards it returns with the host closed. Tests should pin down both cases, plus a second Open on a running host that leaves it Opened.

@@ -35,19 +35,44 @@
         public virtual void Start()
         {
             AddEndPoints();
-            _serviceHost.Open();
+            try
+            {
+                _serviceHost.Open();
+            }
+            catch
+            {
+                // Let go of what was opened before the failure. A host that is not faulted was
+                // already running and is left alone.
+                if (_serviceHost.State == CommunicationState.Faulted)
+                {
+                    _serviceHost.Abort();
+                }
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // A host that failed to open is faulted and can only be aborted.
+            // A faulted host can only be aborted.
             if (_serviceHost.State == CommunicationState.Faulted)
             {
                 _serviceHost.Abort();
             }
             else
             {
-                _serviceHost.Close();
+                // The host can still fault after the check, or a call can outlast the close timeout.
+                try
+                {
+                    _serviceHost.Close();
+                }
+                catch (CommunicationException)
+                {
+                    _serviceHost.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _serviceHost.Abort();
+                }
             }
         }
     }
